A sound effect can be started as looping, but nothing can end it afterwards. It plays until the audio object is destroyed, and its source is never free for another effect. Callers need to end a sound effect by the name they started it with, through AudioManager.StopSound(name, fadeSeconds), either at once or with a short fade to silence in real time. This should also work for effects that do not loop. An effect ended this way does not run its completion callback. Volume changes must still apply during a fade, and background music stays untouched.

PlayNewSound accepts a loop flag, and the present lines show what that flag leads to. The entry is marked busy, and Update skips any entry for which `!sound.busy || sound.loop` holds. The skip comes before the countdown and before the only place in that loop that sets `busy` to false. A looping effect therefore never reaches the code that would stop it, and the comment above the pool lookup says so outright: each looping call keeps its source busy.

That has two consequences. The sound itself goes on with no way for a caller to silence it, short of turning the shared volume down for everything. The entry is also lost to the pool, because the lookup only takes entries with `!s.busy`. Starting a looping effect three times occupies three sources for good. The callers I know of leave loop out or pass false, probably because the option is hard to use as it stands.

PlayNewSound returns nothing, so a caller has no handle to give back. I could make it return one, but that would either expose the private Sound class or need a separate id, and a handle held too long could point at an entry that has since been reused for another effect. The name is what callers already hold, so I record it on the entry and let StopSound match on it. The price is that two copies of the same effect cannot be stopped separately, which seems acceptable for a manager addressed by name.

StopSound covers every busy entry with the given name, whether it loops or not. Restricting it to loops would make the call silently do nothing for a long one-shot effect, which would surprise a caller. It walks only the effect pool, so the background music plays on even if it happens to use the same clip name. A name that matches nothing changes nothing.

The callback needs a decision. The existing contract is that it runs when a sound that does not loop has played to its end, and a stopped sound has not done that. I clear it as soon as StopSound is called, not when the fade finishes. Otherwise a one-shot whose remaining time runs out during its fade would still fire the callback through the ordinary countdown.

Cutting a loop dead can be heard as a click, so an optional fade belongs with the stop. I keep a level on each entry, 1 in normal play, and a fade speed in level per second, 0 when no fade runs. Update lowers the level by the speed times `Time.unscaledDeltaTime`, the same clock the countdown uses, so a fade also completes while the game is paused with a time scale of 0. When the level reaches 0 or less, the entry is released. The default of 0 seconds stops the sound immediately.

Update's opening condition has to be split for this. The idle check stays first, the fade step comes next, and only then does the loop check skip the countdown. A fading one-shot still counts down as well, so whichever limit it meets first frees it. Entries with no fade pass straight to the same loop check and countdown as today.

SetVolume matters here because it writes the value directly to each source. Left alone, a volume change in the middle of a fade would make the sound jump to full strength until the next Update. Multiplying by the level avoids that. For every entry that is not fading the level is 1, so the source receives exactly the value it receives now. That matters to the menu code, which switches the volume between 0 and 1, and to its tests, which read the volume back from an AudioSource.

Freeing an entry now happens in three situations: an immediate stop, a finished fade and a natural end. I put it in one small Release method that clears the busy flag, stops the source and resets the level and fade speed. Resetting there means an idle entry never keeps a level at or below 0, which would otherwise mute the next effect on that entry at the next SetVolume call. The natural end still takes its callback after the entry is freed, so a callback can reuse the entry as before.

Repeated calls need care too. If a second StopSound restarted the fade from 1, the sound would swell again, and a caller invoking it every frame would never reach silence. I compute the speed from the current level and keep the larger of the old and new speeds, so another call can hasten a fade but never slow it. Calling with 0 during a fade ends it at once. Starting the same effect during its fade takes a different entry, since the fading one is still busy.

Take a loop called "Engine" at shared volume 1. Today, after any number of frames, its entry is still busy and its source still plays. With `StopSound("Engine", 0.5f)` the speed becomes 2, and frames of 0.1 seconds bring the level to about 0.8, 0.6, 0.4 and 0.2, with release on about the fifth frame. If `SetVolume(0.5f)` arrives at level 0.6, the source gets 0.3, where the present line would write 0.5.

A test should pin down that a stopped loop frees its source, so the next effect adds no further AudioSource. It should also check that a stopped one-shot never runs its callback while one left alone still does. For fades, it should cover a volume change partway through, a repeated call that does not raise the level, and full volume after the entry is reused. Finally, stopping a name the background music shares should leave the music playing.

@@ -1,8 +1,9 @@
 /*
  * PlayNewSound takes the first idle entry from a growing pool, adding a new AudioSource only when
  * all are busy. Update counts each non-looping entry down in real time, then stops it, marks it
- * idle and runs its callback. SetVolume writes one shared volume to every source, and new sounds
- * pick it up when they start.
+ * idle and runs its callback. StopSound ends the entries playing a named clip early, at once or
+ * through a fade that Update carries out. SetVolume writes one shared volume to every source,
+ * scaled down where a fade is running, and new sounds pick it up when they start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// One pooled AudioSource; left holds the seconds still to play and busy keeps the entry from
-    /// being handed out again.
+    /// being handed out again. level scales the shared volume and is 1 unless the entry is fading
+    /// out; fadeSpeed is how much of it goes per second, 0 when no fade is running.
     /// </summary>
     private class Sound
     {
+        public string name;
+        public float level = 1f;
+        public float fadeSpeed;
         public AudioSource source;
         public bool busy;
         public bool loop;
@@ -54,13 +59,15 @@
         {
             return;
         }
-        // Update never marks a looping entry idle, so each looping call keeps its source busy.
+        // A looping entry has no end of its own, so each looping call keeps its source busy until
+        // StopSound is called with its name.
         Sound sound = sounds.Find(s => !s.busy);
         if (null == sound)
         {
             sound = new Sound { source = gameObject.AddComponent<AudioSource>() };
             sounds.Add(sound);
         }
+        sound.name = name;
         sound.busy = true;
         sound.loop = loop;
         // Update counts with unscaledDeltaTime, so a 2 s clip frees its entry after about 2 s of
@@ -73,6 +80,39 @@
         sound.source.Play();
     }
 
+    // Ends every effect started with this name, looping or not; the background music is left
+    // alone. With fadeSeconds above 0 the effect first fades to silence over that much real time.
+    // A stopped sound has not played to its end, so its callback does not run.
+    public void StopSound(string name, float fadeSeconds = 0f)
+    {
+        foreach (Sound sound in sounds)
+        {
+            if (!sound.busy || sound.name != name)
+            {
+                continue;
+            }
+            // Cleared now, because a sound may still reach its end while it fades.
+            sound.callback = null;
+            if (fadeSeconds <= 0f)
+            {
+                Release(sound);
+                continue;
+            }
+            // Starts from the present level; a repeated call can hasten a running fade but never
+            // slow it down.
+            sound.fadeSpeed = Mathf.Max(sound.fadeSpeed, sound.level / fadeSeconds);
+        }
+    }
+
+    // Silences the entry and makes it ready to be handed out again at full level.
+    private static void Release(Sound sound)
+    {
+        sound.busy = false;
+        sound.source.Stop();
+        sound.level = 1f;
+        sound.fadeSpeed = 0f;
+    }
+
     // Switches the looping music; the music already playing is not restarted.
     public void PlayBackgroundSound(string name)
     {
@@ -107,7 +147,7 @@
         }
         foreach (Sound sound in sounds)
         {
-            sound.source.volume = value;
+            sound.source.volume = value * sound.level;
         }
     }
 
@@ -117,15 +157,29 @@
         // not break the loop.
         foreach (Sound sound in sounds.ToArray())
         {
-            if (!sound.busy || sound.loop)
+            if (!sound.busy)
+            {
+                continue;
+            }
+            // Fades run in real time as well, and for looping entries too.
+            if (sound.fadeSpeed > 0f)
+            {
+                sound.level -= sound.fadeSpeed * Time.unscaledDeltaTime;
+                if (sound.level <= 0f)
+                {
+                    Release(sound);
+                    continue;
+                }
+                sound.source.volume = volume * sound.level;
+            }
+            if (sound.loop)
             {
                 continue;
             }
             sound.left -= Time.unscaledDeltaTime;
             if (sound.left <= 0f)
             {
-                sound.busy = false;
-                sound.source.Stop();
+                Release(sound);
                 // The callback is cleared and the entry already freed before the call, so it runs
                 // once and may reuse this same entry.
                 Action callback = sound.callback;
